Fitting a spell card into its slot fails silently on bad input. A zero or negative prefab size, anchors with no vertical span, anchors that do not form one of several equal bands, a card taller than its slot, or a slot with no size yet all lead to infinite, NaN or off-slot pivots, offsets and info-button anchors, with nothing saying why. Arguments that cannot work should fail with a clear message. Layouts the method can still handle should warn, name the card and explain what was assumed. Correct layouts must come out exactly as they do today.

SetInternalOffset fits the card image, its backglow and its border into the card's slot, then moves the two info buttons to the card's new edges. It relies on several assumptions it never checks. The card's vertical anchors must cut the parent into equal bands. prefabHeight and prefabWidth must describe a real aspect. The card's rect must already have a size. Whenever one of these fails, the method still writes whatever the arithmetic gives into the RectTransforms, and the layout breaks with no message at all.

The prefab size is the plainest case. With prefabWidth equal to 0, yOffsetMax = prefabHeight / prefabWidth * rect.rect.width becomes infinite, and so do offsetMax and offsetMin for all three images. A NaN argument does the same. No layout can come from such input, so the method should throw System.ArgumentOutOfRangeException and name the parameter, the card and the rule. I check !(value > 0) so that NaN is caught as well, and add float.IsInfinity. I write the exception type fully qualified, the same way the file already writes System.Collections.IEnumerator, so no new import is needed. The program's own callers pass 100 and 100 and are not affected.

The anchor span is subtler. anchorsSpan and anchorScalar both divide by anchorMax.y - anchorMin.y. When the anchors coincide, for example 0.5 to 0.5, that divides by zero and rounds an infinite value to an int. That conversion is not defined, but on the usual runtimes it probably gives int.MinValue, so anchorsSpan > 1 is false and scale ends up 0.5 by accident. A negative span lands in the same branch. I want the same centred result, but reached on purpose and announced. With no positive span, I keep anchorsSpan at 1 and anchorScalar at 0, which gives scale 0.5, and log a warning with the card's name and its two anchor values. The callers expect pivot.y to be 0.5 after SetInternalOffset(100, 100), and that still holds.

I considered throwing for a zero span as well. But a card can call this before its anchors are final, and today that case produces a centred card rather than a crash. Throwing there would turn a cosmetic layout problem into an exception inside menu setup. Warning and centring keeps today's result and still tells the developer about it.

Next are anchors that have a span but do not sit on an equal band. The rounding hides this. For anchors 0.3 to 0.5, 1 / 0.2 rounds to 5, but 0.3 / 0.2 is about 1.5, so the band index depends on rounding and float error. I leave the rounding exactly as it is, so every layout stays the same. When either quotient is more than 0.01 away from the integer it rounded to, I log a warning that gives the anchors and the band number and count actually used. A correctly banded card such as 0.25 to 0.5 gives exactly 4 and 1 and stays quiet.

Some anchors reach past the parent, and then scale leaves the 0 to 1 range. Anchors 1.0 to 1.25 give span 4 and scalar 4, so today scale is 4/3. The pivot then becomes 1.33, offsetMax becomes positive, offsetMin exceeds the spare height, and the card is pushed out of its own rect. In the new version a scale outside the range is reported and clamped with Mathf.Clamp01, which pins that card to the top of its slot. This is the one place where output changes for a non-degenerate input. Every valid band has a scalar between 0 and anchorsSpan - 1, so its scale is already in range and is left as it was.

When the designed aspect needs more height than the slot has, yOffsetMax is larger than rect.rect.height. The spare height is then negative, offsetMax becomes positive and offsetMin negative, and the card spills over its neighbours. That can be a deliberate design choice, so I do not change the numbers. I only log a warning that gives the needed height and the slot height, so an unintended overflow can be traced back to this method.

The info-button step divides by rect.rect.height / rect.rect.width. If the rect has not been laid out yet, that is 0 / 0, infoButtonMinOffset is NaN, and both buttons get NaN anchors. If only the height is zero, the result is negative infinity. In both cases the buttons vanish or jump, and ShowInfoButton later shows one of them anyway. If either dimension is zero or less, I now leave the info-button anchors untouched, log a warning and return. The pivots and offsets have already been set by then, so the card itself is still fitted. Moving the anchors once the rect has a size would be the right result, but that belongs to whoever calls the method, probably a panel doing layout, and not to the card.

The doc comment on the method has to state the new contract. It should say that a non-positive or non-finite prefab size throws, and that spanless, misaligned or out-of-range anchors, an oversized card and an empty rect are reported. It should also say that anchors with no span are centred and an out-of-range scale is clamped. Every message starts with the method name and the card's GameObject name, which SetCard sets to the spell name when the id is known, and every warning passes the card as context so the console entry selects it.

Tests should pin down several cases. SetInternalOffset(100, 0) and SetInternalOffset(float.NaN, 100) throw ArgumentOutOfRangeException naming the right parameter. A card anchored 0.5 to 0.5 still gets pivot.y 0.5. Anchors 0.25 to 0.5 still give a pivot of one third with no warning. Anchors 1.0 to 1.25 now give pivot.y 1 instead of 1.33. A card whose rect has no size leaves infoButton_Below's anchors exactly as they were, instead of turning them into NaN.

@@ -390,20 +390,61 @@
     /// <summary>
     /// Treats the card's anchors as one of several equal vertical bands of its parent. prefabHeight
     /// / prefabWidth is the card's designed aspect, and the height left over in the band is split
-    /// below and above the card by scale.
+    /// below and above the card by scale. A non-positive or non-finite prefab size throws
+    /// ArgumentOutOfRangeException. Anchors with no vertical span are centred, anchors off an equal
+    /// band or outside the parent are reported (the latter clamped), and a card taller than its
+    /// slot or a slot with no size yet is reported too; the last leaves the info buttons unmoved.
     /// </summary>
     public void SetInternalOffset (float prefabHeight, float prefabWidth)
     {
+        // A non-positive or non-finite size has no aspect, and every offset below would come out
+        // infinite or NaN.
+        if (!(prefabHeight > 0) || float.IsInfinity(prefabHeight))
+        {
+            throw new System.ArgumentOutOfRangeException("prefabHeight", prefabHeight,
+                "MenuSpellCard.SetInternalOffset on '" + name + "' needs a positive, finite prefab height.");
+        }
+        if (!(prefabWidth > 0) || float.IsInfinity(prefabWidth))
+        {
+            throw new System.ArgumentOutOfRangeException("prefabWidth", prefabWidth,
+                "MenuSpellCard.SetInternalOffset on '" + name + "' needs a positive, finite prefab width.");
+        }
+
         RectTransform rect = GetComponent<RectTransform>();
 
         // Worked example: anchors 0.25 to 0.5 give span 4 and scalar 1, so scale = 1/3 and the
         // card is pinned a third of the way up its slot. A card covering the full height gives
         // span 1, its only slot, and is centred.
-        int anchorsSpan = Mathf.RoundToInt(1f / (rect.anchorMax.y - rect.anchorMin.y));
-        int anchorScalar = Mathf.RoundToInt(rect.anchorMin.y / (rect.anchorMax.y - rect.anchorMin.y));
+        float anchorHeight = rect.anchorMax.y - rect.anchorMin.y;
+        int anchorsSpan = 1;
+        int anchorScalar = 0;
+        if (anchorHeight <= 0)
+        {
+            // No band to divide by: centre the card as if it covered its parent's full height.
+            Debug.LogWarning("MenuSpellCard.SetInternalOffset: '" + name + "' has vertical anchors "
+                + rect.anchorMin.y + " to " + rect.anchorMax.y + " with no span; centring the card in its slot.", this);
+        }
+        else
+        {
+            anchorsSpan = Mathf.RoundToInt(1f / anchorHeight);
+            anchorScalar = Mathf.RoundToInt(rect.anchorMin.y / anchorHeight);
+            if (Mathf.Abs(1f / anchorHeight - anchorsSpan) > 0.01f ||
+                Mathf.Abs(rect.anchorMin.y / anchorHeight - anchorScalar) > 0.01f)
+            {
+                Debug.LogWarning("MenuSpellCard.SetInternalOffset: '" + name + "' has vertical anchors "
+                    + rect.anchorMin.y + " to " + rect.anchorMax.y + ", which are not one of several equal bands; treating them as band "
+                    + anchorScalar + " of " + anchorsSpan + ".", this);
+            }
+        }
         // With four bands, the bottom one (scalar 0) gives scale 0 and the top one (scalar 3)
         // gives 1.
         float scale = anchorsSpan > 1 ? (float)(anchorScalar) / (float)(anchorsSpan - 1) : 0.5f;
+        if (scale < 0 || scale > 1)
+        {
+            Debug.LogWarning("MenuSpellCard.SetInternalOffset: '" + name + "' sits in band " + anchorScalar
+                + " of " + anchorsSpan + ", outside its parent; clamping the card to the nearest edge of its slot.", this);
+            scale = Mathf.Clamp01(scale);
+        }
 
         // Set Pivot
         spellCardImage.rectTransform.pivot = new Vector2(spellCardImage.rectTransform.pivot.x, scale);
@@ -412,6 +453,11 @@
 
         // Set Offset Max
         float yOffsetMax = prefabHeight / prefabWidth * rect.rect.width;
+        if (yOffsetMax > rect.rect.height)
+        {
+            Debug.LogWarning("MenuSpellCard.SetInternalOffset: '" + name + "' needs a height of " + yOffsetMax
+                + " for its width, but its slot is only " + rect.rect.height + " high; the card will spill out of the slot.", this);
+        }
         spellCardImage.rectTransform.offsetMax = new Vector2(0, -(rect.rect.height - yOffsetMax) * (1 - scale));
         backglow.rectTransform.offsetMax = new Vector2(0, -(rect.rect.height - yOffsetMax) * (1 - scale));
         border.rectTransform.offsetMax = new Vector2(0, -(rect.rect.height - yOffsetMax) * (1 - scale));
@@ -422,6 +468,13 @@
         border.rectTransform.offsetMin = new Vector2(0, (rect.rect.height - yOffsetMax) * scale);
 
         // Info Buttons
+        if (rect.rect.width <= 0 || rect.rect.height <= 0)
+        {
+            // The share of spare height is undefined for an empty rect and would give NaN or infinite anchors.
+            Debug.LogWarning("MenuSpellCard.SetInternalOffset: '" + name + "' has a " + rect.rect.width + " x "
+                + rect.rect.height + " rect; leaving the info buttons where they are.", this);
+            return;
+        }
         float infoButtonMinOffset = 1f - prefabHeight / prefabWidth / (rect.rect.height / rect.rect.width);
         RectTransform infoButtonBelowRect = infoButton_Below.GetComponent<RectTransform>();
                 // The lower button's anchors move up by the spare share under the card, and the
